Add, Update and Delete on the budget segment can leave their transaction in doubt when something fails late. If the commit comes back as a failure, it is reported but nothing is rolled back. If the rollback itself throws while an earlier exception is being handled, that exception escapes to the caller and the original cause is lost. We want a failed commit rolled back, every failure kept in the returned result, and only one rollback attempted per call. A throwing rollback should be reported in the result under the operation's existing error code instead of being thrown.

All three operations end their transaction with the same shape. The internal work returns a result; on success the result is overwritten with whatever CommitTransaction returns, and otherwise the outcome of RollBackTransaction is added to the failure. A catch around all of this rolls back and then records the exception. The shape is sound for work that fails, but it treats the commit and the rollback as steps that either succeed or do not matter.

The first gap is the commit. CommitTransaction returns a Result, so it can say no without throwing. When it does, the assignment stores that failure and the code falls out of the if. The else belongs to the check made before the commit, so it does not run, and the catch does not run because nothing was thrown. The caller learns that the commit failed, yet this code never asks for the transaction to be undone.

The inconsistency shows when I compare this with a commit that throws. That path reaches the catch, which does call RollBackTransaction. So the same event, a commit that did not go through, is cleaned up or left alone depending only on how it is signalled. I see no reason in these lines for that distinction.

The second gap is the rollback inside the catch. It runs before the exception is recorded, which is the right order for closing the transaction, but nothing protects the step in between. If RollBackTransaction throws there, the new exception leaves the method and the line that would have stored the first one is never reached. When a connection drops, both calls are likely to fail together, and the cause that matters is the one that disappears.

There is a smaller third effect. In the else branch the rollback sits inside the try, so if it throws, control moves to the catch and the rollback is called again under the same name. A second attempt straight after the first one threw seems unlikely to help, and it can throw once more and escape, taking the failed work result with it.

Take an add where AddInternal succeeds and CommitTransaction returns a failed result, call it F. Today Add returns F and RollBackTransaction is never called. With the new lines CommitOrRollBack sees that F is not a success, calls the rollback once for A_1031_6803, and returns F combined with the rollback's result R. The caller still finds F in what it receives, and the transaction has been told to end.

Now take an update where UpdateInternal throws X and the rollback then throws Y. Today Y escapes from Update and X is gone. With the new lines Y is caught and added as an Error under code 2032, control returns to the catch in Update, and X is added after it, also under 2032. Update returns a result that carries both, where it used to throw. That is a visible difference for callers, and the task asks for it.

I put the ending of a transaction into two private methods instead of patching each operation in place. Fixing it in place would mean another nested if and another try in every one of the three, all identical apart from the name and the code, and those copies would drift. CommitOrRollBack decides which way the transaction ends, and RollBackAfterFailure is the only place that calls RollBackTransaction, so the promise that a rollback never throws is kept in one spot.

I also considered going further and passing the work itself in as a delegate, so that each operation becomes a single call. I prefer not to. The try and catch in each method stay readable as they are, each operation keeps its own error code next to its own exception, and the behaviour I want to change is only in how the transaction ends. Leaving the outer structure alone makes it easier to see that the ordinary success path still returns exactly what the commit returns.

The order of combination deserves care, because a caller may show the first or the last message. A failed work result still comes first with the rollback outcome added to it, and in the catch the rollback outcome still goes in before the exception. I keep recording the caught exception in the operation itself, after the helper returns. Since the helper swallows nothing silently and throws nothing from the rollback, that line is now always reached after a rollback. It also means a throwing rollback in the failed-work case no longer reaches the outer catch, so it is attempted only once.

The error code has to travel into the helpers so that a throwing rollback is reported under the operation it belongs to. I type it as long because Delete already casts ResultCode.DEL_ERR to long for the same constructor, and the literals 2031 and 2032 convert without a cast. The comment in Update that explains the codes needs a word about rollbacks, as an exception from the rollback now carries them too. Delete also has no returns documentation, and since its result now carries more, I describe it there.

One thing still has to be checked in the base: how RollBackTransaction behaves after a commit that returned a failure. If the base has already closed the transaction by then, the rollback probably returns a failure of its own, which would simply be added to the commit's failure. The existing catch already rolls back after a commit that throws, so the base should be used to that sequence. Other parts of the program refer to this class by the string Resources.BudgetNumberSegment6, so the class name and the three public signatures must stay put, and they do.

A test should use a subclass or fake whose commit and rollback can be scripted. It should pin down that a failed commit leads to exactly one rollback with the same transaction name and that the commit's failure is still in the result. It should also check that work which throws followed by a rollback which throws returns both exceptions and lets neither escape, and that failed work with a throwing rollback rolls back once, not twice. Finally, a successful commit must cause no rollback at all. Running these cases for add, update and delete guards against one of them passing the wrong name or code.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// BudgetNumberSegment6 is a basic component implementation that simply uses the base. 
 	/// </summary>
+	/// <remarks>
+	/// Add, Update and Delete each run in their own transaction. When the work or the commit fails
+	/// the transaction is rolled back once, and the returned result holds every failure met on the
+	/// way, including one raised by the rollback itself.
+	/// </remarks>
 	[Serializable]
 	public class BudgetNumberSegment6: BudgetNumberSegment6Base, IBudgetNumberSegment6
 	{
@@ -48,24 +53,13 @@
 				try
 				{
 					result = AddInternal();
-					if(result.IsSuccess)
-					{
-						// Assigning here replaces the success from AddInternal, so a failed commit
-						// is reported as the result.
-						result = CommitTransaction("A_1031_6803");
-					}
-					else
-					{
-						// The rollback result is added to the failed AddInternal result rather
-						// than replacing it, so the caller still sees why the add failed.
-						result += RollBackTransaction("A_1031_6803");
-					}
+					result = CommitOrRollBack("A_1031_6803", result, 2031);
 				}
 				catch(Exception e)
 				{
 					// Roll back before recording the exception so the transaction is never left
 					// open; any earlier result is kept and combined.
-					result += RollBackTransaction("A_1031_6803");
+					result = RollBackAfterFailure("A_1031_6803", result, 2031);
 					result += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -86,20 +80,13 @@
 				try
 				{
 					result = UpdateInternal();
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction("U_1031_6803");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1031_6803");
-					}
+					result = CommitOrRollBack("U_1031_6803", result, 2032);
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("U_1031_6803");
+					result = RollBackAfterFailure("U_1031_6803", result, 2032);
 					// Code 2032 marks an exception during update, 2031 during add and 2033 during
-					// delete.
+					// delete. An exception from the rollback carries the code of its operation.
 					result += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -109,6 +96,7 @@
 		/// <summary>
 		/// Deletes the component from the database.
 		/// </summary>
+		/// <returns>A <see cref="Welririx.Core.Result" /> object indicating success or failure.</returns>
 		public override Result Delete()
 		{
 			Result result = Result.Success ;
@@ -119,23 +107,62 @@
 				try
 				{
 					result = DeleteInternal();
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction("D_1031_6803");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1031_6803");
-					}
+					result = CommitOrRollBack("D_1031_6803", result, (long)ResultCode.DEL_ERR);
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("D_1031_6803");
+					result = RollBackAfterFailure("D_1031_6803", result, (long)ResultCode.DEL_ERR);
 					result += new Result((long)ResultCode.DEL_ERR, ResultSeverity.Error, e);
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Ends a transaction after its work has returned. Commits when the work succeeded, and
+		/// rolls back when either the work or the commit failed.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="workResult">The result of the work done inside the transaction.</param>
+		/// <param name="errorCode">The code to record if the rollback throws.</param>
+		/// <returns>The commit result, or the combined failures when the transaction was rolled back.</returns>
+		private Result CommitOrRollBack(string transactionName, Result workResult, long errorCode)
+		{
+			if(!workResult.IsSuccess)
+			{
+				return RollBackAfterFailure(transactionName, workResult, errorCode);
+			}
+
+			// The commit result replaces the success of the work, so a failed commit is reported.
+			Result result = CommitTransaction(transactionName);
+			if(!result.IsSuccess)
+			{
+				result = RollBackAfterFailure(transactionName, result, errorCode);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back a transaction and adds the outcome to the result gathered so far. An exception
+		/// from the rollback is recorded rather than thrown, so it never hides the first failure.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="resultSoFar">The result gathered before the rollback.</param>
+		/// <param name="errorCode">The code to record if the rollback throws.</param>
+		/// <returns>The earlier result combined with the outcome of the rollback.</returns>
+		private Result RollBackAfterFailure(string transactionName, Result resultSoFar, long errorCode)
+		{
+			Result result = resultSoFar;
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch(Exception e)
+			{
+				result += new Result(errorCode, ResultSeverity.Error, e);
+			}
+			return result;
+		}
+
 	}
 }
